The quotation option service can only hand back every price row it reads, so a caller who needs the price valid on a certain date must work it out alone. Let callers ask for just the price in force per option kind and currency at a given moment. The existing read and save stay as they are.

When a modified item has a new apply date, the save uses an insert, as the header comment says. One option kind in one currency can therefore gather several prices, each with its own ApplyDate. The present read adds each mapped option to quotationOptions and returns the whole collection. Nothing there says which price counts at a given moment, so anyone pricing a quotation has to pick it out, and two callers could easily apply different rules.

I put the rule in the service as a separate read that builds on GetQuotationOptions. Narrowing the existing read is not an option: callers pass its result back as the beginning list for a save, and they need the complete set there. Doing the selection in the DAL would mean a new query in another type, while the mapped objects already carry all that is needed. visibleRecord goes through unchanged, so the answer is chosen only from the rows that flag lets through; what it filters still has to be checked. IQuotationOptionService probably needs a matching member before injected consumers can use the new read, but the concrete class can offer it first.

Take one kind and currency with a price of 100 applying from 1 January 2024 and 120 from 1 June 2024. If the DAL returns both rows, the present read gives both. Asked for 15 March 2024, the new read gives only the 100 row; for 1 June 2024 at midnight it gives only the 120 row, because an apply date equal to the requested moment counts. For 1 December 2023 it gives an empty collection.

Two rows may share an apply date, so I let the higher QuotationOptionID win, which is probably the later insert. Options whose kind or currency is null are left out, since they cannot be assigned to a pair and grouping them together would let unrelated prices displace each other. Tests should pin down the inclusive boundary, the tie, separate results for two currencies of one kind, and the omission of unresolved options.

@@ -2,7 +2,8 @@
  * Reads and saves quotation option prices, mapping DAL rows to QuotationOption objects and writing
  * edited lists back in one transaction. Option kinds and currencies are resolved from the injected
  * code and currency lists. A save turns each item's Action into an insert, update or delete, and
- * uses an insert for a modified item whose apply date changed.
+ * uses an insert for a modified item whose apply date changed. Because prices can therefore pile up
+ * per kind and currency, a separate read picks the one in force at a given moment.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns one option per kind and currency: the one with the latest apply date that is not
+        /// after effectiveDate. On equal apply dates the highest id wins. Options whose kind or
+        /// currency was not found in the lookup lists are left out.
+        /// </summary>
+        public ObservableCollection<QuotationOption> GetQuotationOptionsInForce(bool visibleRecord, DateTime effectiveDate)
+        {
+            var optionsInForce = GetQuotationOptions(visibleRecord)
+                .Where(qo => qo.QuotationOptionKind != null && qo.Currency != null && qo.ApplyDate <= effectiveDate)
+                .GroupBy(qo => new { qo.QuotationOptionKind.CodeID, qo.Currency.CurrencyID })
+                .Select(g => g.OrderByDescending(qo => qo.ApplyDate)
+                              .ThenByDescending(qo => qo.QuotationOptionID)
+                              .First());
+
+            return new ObservableCollection<QuotationOption>(optionsInForce);
+        }
+
+        /// <summary>
         /// Items with any Action other than Create, Modify or Delete are skipped. A modified item
         /// needs its original in beginningQuotationOptions, or the ApplyDate read on a null result
         /// throws. Nothing is committed unless the loop finishes and Complete runs.
